The test boot helper can only tap, and every tap reaches its handlers with the pointer at the screen origin, so the press and release positions always read as zero. Much of the game is played by dragging things: tools over a face, hair, nails, clothes onto a model. Tests cannot play that at all, and cannot tap anywhere other than the origin. Tests need a tap at a chosen screen position and a drag from one point to another, dropped on a target if wanted. Handler exceptions should be logged the same way taps log them today, and existing tap callers and their log text must not change.

Today `Tap` builds a bare `PointerEventData` from `EventSystem.current` and hands it to the component's down, up and click handlers inside a try/catch. Any exception is logged as the exception's type name, " in ", the component's name, " click: " and the message. Nothing sets a position on that data, so `position` and `pressPosition` keep their default of zero. A handler that works out where the finger is, for example by turning a screen point into a world point through a UI camera the way hair items seem to be set up, always sees the origin. The class summary says it plays "the parts that a player … play". Tapping is the only part of a player it can play now.

This is a dress-up game with makeup, hair, nails, a spa clinic and shaping. Those scenes are most likely driven through drag handlers, not clicks. A test that wants to brush makeup on, or drag a garment onto the model, has no helper for it. Each test would have to cast components to the drag interfaces by hand, rebuild the pointer data and repeat the error logging. That is the gap I want to close in this file. The file's job is to stand in for the player and for the engine's event system.

I start with the existing `Tap(Component)`. Every current caller passes only the component, either as `Boot.Tap(...)` or through a bare `Tap(...)`. That signature stays. It becomes a one-line forward to a new `Tap(Component, Vector2)` with `Vector2.zero`. The data then carries position and press position zero, which is what the default data carried before, so no handler sees anything different. Overload resolution for a single argument still picks the one-parameter method. The positioned tap runs the same down, up, click sequence, and still does the hard cast to `IPointerClickHandler`, so a component without a click handler still ends in a caught, logged `InvalidCastException` as it does now.

The try/catch moves into one private helper that takes the component, a gesture word and the action. The logged text is the type name, " in ", the name, a space, the gesture word, ": " and the message. With "click" as the word this is exactly the text `Tap` writes today. Tests that search the log for a click failure still match. A null component behaves as before: the call inside throws, and then reading `name` in the catch throws out of the helper, just as the current catch would. A second private helper builds the pointer data at a screen point and sets both `position` and `pressPosition`. Taps and drags share it.

The drag follows the order the engine's event system uses. On press it sends pointer down at the start point. When the pointer first moves, it sends begin drag, marks the data as `dragging`, and sends the first drag move with the same data. Further moves each send a drag. On release it sends pointer up, then drop on the object under the pointer, then end drag, and clears `dragging`. There is no click after a drag, though the event system only stops a press from counting as a click once a drag has started on an object other than the one pressed. Leaving the click out keeps tests from seeing a button press they did not ask for.

I considered sending begin drag at the press point with a zero delta, which is simpler. The real system only begins a drag after the pointer has moved, and it passes the moved position together with the original press position. A handler that measures the drag as `position - pressPosition` at begin would then read zero, which a real player never produces. So begin drag is sent inside the move loop, on the first move only, just before that move's `OnDrag`.

The moves are evenly spaced. A finger reports several positions over several frames, and handlers that paint, cut or accumulate distance need more than one `OnDrag`. A private constant fixes the number of moves at five. I keep it a constant and not a parameter so that the public signature stays small, and because no test I can think of needs a particular count. Each move's position is `Vector2.Lerp(from, to, move / 5f)`. Its delta is that position minus the previous one, so the deltas add up to `to - from` and the last move lands exactly on `to`.

Take `Drag(item, new Vector2(0, 0), new Vector2(100, 50))`. Pointer down sees position (0, 0). Begin drag and the first drag see position (20, 10) with delta (20, 10), and press position stays (0, 0). The later drags see (40, 20), (60, 30), (80, 40) and (100, 50), each with delta (20, 10). Pointer up, drop and end drag all see (100, 50). Today this cannot be written at all. The nearest thing, `Tap(item)`, gives one down and up at (0, 0) and then a click. If `item` has no click handler, that click is a logged cast error.

For `Tap(item, new Vector2(30, 40))`, the down, up and click handlers all see position and press position (30, 40). Today they all see (0, 0).

The drop target is an optional last parameter, `Component dropOn = null`. There is no raycasting here, so the helper cannot find what lies under the pointer. The test says what it is dropping onto, the same way the scene-setup helpers have the test name the objects a scene file would hold. If the target has no drop handler, or none is given, the drop is skipped. The real system only drops while a drag is in progress, and here the drop always comes after the moves, so that condition always holds.

Each interface is checked with `as`, the same way `Tap` checks down and up. A component that only handles `IDragHandler`, such as a brush that ignores press and release, still gets its moves. A component that handles nothing gets a silent drag, because no step of a drag is mandatory the way the click is for a tap. As with `Tap`, an exception in any handler ends the whole gesture. The rest of the drag is not played, and the error is logged with the word "drag". This matches how a tap stops at the failing handler. The summary says so, so a test author is not surprised by a missing end drag after a failure.

The new members use `Vector2`, `Vector2.Lerp`, and the `PointerEventData` properties `position`, `pressPosition`, `delta` and `dragging`. They also use the drag and drop handler interfaces from `UnityEngine.EventSystems`. The file already imports both namespaces, so no new using is needed. `Action` comes from `System`, which is already imported too. I still have to check that the engine host's event-system types include the drag and drop interfaces alongside the pointer ones the file already uses. They probably do, since they are part of the same namespace.

Nothing else in the file needs to move. `Press` keeps calling the one-argument `Tap`, so pressing by key still taps at the origin. The `Tap` summary now says where the pointer stands, so it does not imply a position it never had.

Tests should pin down four things. A positioned tap hands its position to the down, up and click handlers. A drag calls down, begin, each move, up, drop and end in that order, with no click, and the deltas sum to the distance travelled. A handler that throws mid-drag produces one error line in the "drag" form, and no end drag follows. Finally, a plain `Tap` on a component whose click throws still logs the same "click" line as before.

@@ -19,6 +19,9 @@
 	{
 		private const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>How many moves a drag makes on its way, as a finger reports them over several frames.</summary>
+		private const int DragMoves = 5;
+
 		public static string NewDataFolder()
 		{
 			return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -64,11 +67,18 @@
 		}
 
 		/// <summary>A player's tap: the engine's event system presses, releases and clicks what the component
-		/// handles, and logs what a handler throws.</summary>
+		/// handles, and logs what a handler throws. The pointer stands at the screen's origin.</summary>
 		public static void Tap(Component button)
 		{
-			PointerEventData data = new PointerEventData(EventSystem.current);
-			try
+			Tap(button, Vector2.zero);
+		}
+
+		/// <summary>A player's tap at a screen position: the handlers see it as where the pointer was pressed
+		/// and released.</summary>
+		public static void Tap(Component button, Vector2 at)
+		{
+			PointerEventData data = Pointer(at);
+			Play(button, "click", () =>
 			{
 				IPointerDownHandler down = button as IPointerDownHandler;
 				if (down != null)
@@ -81,11 +91,7 @@
 					up.OnPointerUp(data);
 				}
 				((IPointerClickHandler)button).OnPointerClick(data);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e.GetType().Name + " in " + button.name + " click: " + e.Message);
-			}
+			});
 		}
 
 		/// <summary>Taps the button with that key: the one on screen, else the scene's one of that name.</summary>
@@ -93,6 +99,59 @@
 		{
 			TallenorUINormalButton button = Array.Find(UnityEngine.Object.FindObjectsOfType<TallenorUINormalButton>(), b => b.ButtonKey == buttonKey);
 			Tap(button ?? new GameObject(buttonKey).AddComponent<TallenorUINormalButton>());
+		}
+
+		/// <summary>A player's drag from one screen position to another: the engine's event system presses the
+		/// component, begins dragging it on the first move, moves it in even steps, releases it, drops it on the
+		/// given component, if any, and ends the drag. No click follows, as none does once a drag begins. Logs
+		/// what a handler throws; the rest of the drag is then left undone.</summary>
+		public static void Drag(Component dragged, Vector2 from, Vector2 to, Component dropOn = null)
+		{
+			PointerEventData data = Pointer(from);
+			Play(dragged, "drag", () =>
+			{
+				IPointerDownHandler down = dragged as IPointerDownHandler;
+				if (down != null)
+				{
+					down.OnPointerDown(data);
+				}
+				IBeginDragHandler begin = dragged as IBeginDragHandler;
+				IDragHandler drag = dragged as IDragHandler;
+				for (int move = 1; move <= DragMoves; move++)
+				{
+					Vector2 position = Vector2.Lerp(from, to, (float)move / DragMoves);
+					data.delta = position - data.position;
+					data.position = position;
+					if (move == 1)
+					{
+						if (begin != null)
+						{
+							begin.OnBeginDrag(data);
+						}
+						data.dragging = true;
+					}
+					if (drag != null)
+					{
+						drag.OnDrag(data);
+					}
+				}
+				IPointerUpHandler up = dragged as IPointerUpHandler;
+				if (up != null)
+				{
+					up.OnPointerUp(data);
+				}
+				IDropHandler drop = dropOn as IDropHandler;
+				if (drop != null)
+				{
+					drop.OnDrop(data);
+				}
+				IEndDragHandler end = dragged as IEndDragHandler;
+				if (end != null)
+				{
+					end.OnEndDrag(data);
+				}
+				data.dragging = false;
+			});
 		}
 
 		/// <summary>A button that reports its ID, as a scene or popup file sets it up.</summary>
@@ -128,6 +187,29 @@
 			return field != null || type.BaseType == null ? field : Field(type.BaseType, name);
 		}
 
+		/// <summary>The engine's pointer data for a press at that screen position.</summary>
+		private static PointerEventData Pointer(Vector2 at)
+		{
+			PointerEventData data = new PointerEventData(EventSystem.current);
+			data.position = at;
+			data.pressPosition = at;
+			return data;
+		}
+
+		/// <summary>Plays a gesture on the component and logs what a handler throws, as the engine's event
+		/// system does.</summary>
+		private static void Play(Component target, string gesture, Action act)
+		{
+			try
+			{
+				act();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.GetType().Name + " in " + target.name + " " + gesture + ": " + e.Message);
+			}
+		}
+
 		/// <summary>What the engine's log (standard output) shows while the action runs.</summary>
 		public static string Log(Action action)
 		{
